Formatted searches in SAP can offer either the result of a saved query or a fixed list of values. Our Add accepts any action type, including the valid-values one, but gives the caller no way to say what the values are, so a fixed list still has to be typed in by hand in the client after installation. Please make it possible to create an entry together with its list of values in one call. A list with nothing usable in it should be refused before anything is sent to SAP. Existing calls to Add must keep working exactly as they do now.

Add takes a form, an item, an optional column, an action type, a query number, a field and three booleans, and hands the result to the DI object. The action type is the whole BoFormattedSearchActionEnum, so a caller can legitimately pass bofsaValidValues. That action is only useful with a list of values behind it, and none of the parameters can carry one. After Refresh is set, the next thing that happens is the DI Add, so nothing is put on the object's value lines either.

Take a caller who wants a status item to offer "Low" and "High". With the present signature they can pass bofsaValidValues and a queryID of -1, which the method skips because of its own check against -1. What reaches SAP is an entry that asks for a fixed list and has no list from us. Whether the DI API refuses that or stores an empty list I would have to check, but neither outcome is what the caller wanted.

The DI FormattedSearches object already has a place for this, its UserValidValues lines, each with a FieldValue. So this needs no second object and no direct table write. I only have to carry the values as far as the point just before the DI Add, because the entry and its lines are saved together by that one call. Creating the entry first and filling the list through a later update would leave a half-made entry behind if the second step failed.

I considered putting an optional list parameter on Add itself. It would make the mismatch easier to reach: a query entry with a list, or a valid-values entry without one, would both compile. A separate public method, AddWithValidValues, fixes the action type and passes -1 for the query, so a caller cannot combine the two by accident. It takes the same transaction parameter in the same position as Add, which keeps the two calls alike, and otherwise the same form, item, column, field and boolean inputs.

I do not want two copies of the property mapping, with its rules about what counts as an omitted input. The existing body therefore becomes a private AddEntry, and both public methods call it. Add keeps its name, parameter order and types and passes null for the list, and null means the value lines are not touched at all. For a call with query 12, QueryID is still set to 12 and the DI return code still goes to BL.HandleIfDIError. The business logic class builds this object through its one-argument constructor and exposes it as UserDefinedValue; that is unaffected.

Writing the lines has one trap. DI line collections start with one blank line already current, so calling Add after every value would leave a trailing blank line, and calling it before every value would leave a leading one. The loop calls Add only from the second value onwards. For "Low" and "High" that means FieldValue is set to "Low" on the existing line, then one Add, then FieldValue is set to "High".

The input needs a little cleaning, because such lists are often assembled from settings or split text. Null and empty strings say nothing to the user picking a value, and a repeated value only adds noise, so I drop both and keep the first occurrence in its original position. An input of "Low", "", "High", "Low" thus gives exactly two lines, "Low" and "High". The comparison is exact, so "low" and "Low" both stay; deciding that they are the same value is not this class's business. A value of only spaces also stays, since I only test for empty.

If nothing is left, or the list itself is null, I throw an ArgumentException naming validValues. The cleaning runs while the arguments for AddEntry are being evaluated, so the exception comes before GetDIObject is called and no DI object needs disposing. Routing this through BL.HandleIfDIError would be wrong, as there is no DI return code to interpret. Limits on the length of a value I leave to SAP, whose refusal arrives through the existing return-code handling. The comments have to follow as well: the one on Add should point to the new method, and the remark about the return code and disposal belongs with the shared body.

A test against a company database should create an entry from "Low", "", "High", "Low", load it again and find two values in that order with no blank line. A one-value list is worth its own case, since it must never call Add on the lines. Null, an empty list and a list of only empty strings should each throw and leave no new entry. Finally, a query entry made through Add should come back with its query number and no values, which guards the path that existing callers use.

@@ -1,5 +1,6 @@
 /*
- * Creates SAP formatted-search entries for form items through a DI FormattedSearches object. It
+ * Creates SAP formatted-search entries for form items through a DI FormattedSearches object. An
+ * entry can also be created together with a fixed list of values for the user to pick from. It
  * also reads the matching rows through its parser, to tell whether a given form and item already
  * have an entry. All reads run inside the caller's transaction.
  */
@@ -32,11 +33,34 @@
 
         /// <summary>
         /// Optional inputs are not written: an empty columnID or fieldID, and a queryID of -1. The
-        /// three booleans map to tYES or tNO. The return code of Add goes to BL.HandleIfDIError,
-        /// and the DI object is disposed when the using block ends.
+        /// three booleans map to tYES or tNO. No list of values is written here; AddWithValidValues
+        /// creates the entries that offer one.
         /// </summary>
         public void Add(LWSBOTransaction tr, string formID, string itemID, string columnID, BoFormattedSearchActionEnum actionType,
             int queryID, bool isRefresh, string fieldID, bool forceRefresh, bool byField)
+        {
+            AddEntry(formID, itemID, columnID, actionType, queryID, isRefresh, fieldID, forceRefresh, byField, null);
+        }
+
+        /// <summary>
+        /// Creates an entry that offers a fixed list of values instead of a query. Empty and repeated
+        /// values are left out and the rest keep their order. If none remain, an ArgumentException is
+        /// thrown before any DI object is created. The other inputs behave as in Add.
+        /// </summary>
+        public void AddWithValidValues(LWSBOTransaction tr, string formID, string itemID, string columnID, IEnumerable<string> validValues,
+            bool isRefresh, string fieldID, bool forceRefresh, bool byField)
+        {
+            AddEntry(formID, itemID, columnID, BoFormattedSearchActionEnum.bofsaValidValues, -1, isRefresh, fieldID,
+                forceRefresh, byField, GetUsableValues(validValues));
+        }
+
+        /// <summary>
+        /// Shared by the public Add methods. A null validValues leaves the value lines untouched. The
+        /// return code of the DI Add goes to BL.HandleIfDIError, and the DI object is disposed when
+        /// the using block ends.
+        /// </summary>
+        private void AddEntry(string formID, string itemID, string columnID, BoFormattedSearchActionEnum actionType,
+            int queryID, bool isRefresh, string fieldID, bool forceRefresh, bool byField, List<string> validValues)
         {
             using (LWDIObject<SAPbobsCOM.FormattedSearches> diO = GetDIObject())
             {
@@ -49,8 +73,32 @@
                 diO.Object.ItemID = itemID;
                 if (queryID != -1) diO.Object.QueryID = queryID;
                 diO.Object.Refresh = isRefresh ? BoYesNoEnum.tYES : BoYesNoEnum.tNO;
+                if (validValues != null)
+                {
+                    for (int i = 0; i < validValues.Count; i++)
+                    {
+                        // The object starts with one blank line, so only later values need a new one.
+                        if (i > 0) diO.Object.UserValidValues.Add();
+                        diO.Object.UserValidValues.FieldValue = validValues[i];
+                    }
+                }
                 BL.HandleIfDIError(diO.Object.Add());
             }
+        }
+
+        /// <summary>
+        /// Drops empty and repeated values, comparing them exactly, and refuses a list that has
+        /// nothing left. A null list counts as an empty one.
+        /// </summary>
+        private static List<string> GetUsableValues(IEnumerable<string> validValues)
+        {
+            List<string> values = new List<string>();
+            foreach (string value in validValues ?? new string[0])
+            {
+                if (!String.IsNullOrEmpty(value) && !values.Contains(value)) values.Add(value);
+            }
+            if (values.Count == 0) throw new ArgumentException("At least one valid value is required.", "validValues");
+            return values;
         }
         public LWBusinessLogic BL { get; set; }
         public PARSER Parser { get; set; }
